A fish that drops many coins lays them all out in one horizontal row, so the row grows by the full coin spacing with every coin. A generous drop becomes a thin, very wide line that can run past the sides of the view, just when the win should look best. Large drops should stack into several compact, centred rows around the fish, with the amount popping up level with the top row. The row length and the gap between rows should be adjustable in the Inspector, including a way to keep the single row. Small drops must look as they do now.

ShowCoin places each coin at pos plus Vector3.right times (i - (count - 1) / 2f) * coinDistance. That is a single row centred on the fish, and nothing limits its width: every additional coin widens it by another coinDistance, which defaults to 30. The count comes from the fish's show entry, so it is a matter of game data, and I have not checked how high the entries go. The layout should not depend on designers keeping that number small.

With 12 coins the present expression runs from -165 to 165, a line 330 wide and one coin high. With 25 coins it runs from -360 to 360. Whether that leaves the view depends on the camera and on where the fish dies, but a fish near a side loses part of its row much sooner than one in the middle. Shrinking coinDistance is the only adjustment available for this today, and it would squeeze the small drops too, which look fine.

I want a limit on coins per row, with the rest going to further rows. The limit defaults to 10, so any drop of up to ten coins stays in one row. For those, the row index is always 0, the column equals the coin index and the row size equals the count, so the horizontal expression reduces to the present one and the height is zero. Three coins still sit at -30, 0 and 30. A limit of 0 or less means one row whatever the count, which gives anyone who prefers the long line a way to keep it.

The simplest wrap would fill each row to the limit and leave the remainder at the end, but 11 coins would then give a row of ten with a lone coin beneath it. I prefer to work out the number of rows first and deal the coins out to them in turn: index % rows picks the row and index / rows the column. Row sizes then differ by at most one, the upper rows taking the extra coins. Each row is centred on its own size, so 11 coins become a row of six from -75 to 75 above a row of five from -60 to 60.

For 12 coins the result is two rows of six, each from -75 to 75, at heights 15 and -15. For 25 coins it is three rows of nine, eight and eight at heights 30, 0 and -30, and the widest goes from -120 to 120 instead of -360 to 360. The rows are centred vertically as well as horizontally, so the pile stays around the fish. The vertical gap gets its own field rather than reusing coinDistance, because coins that look right side by side may need a different step when stacked.

The score needs attention too. It starts at pos, which today lies on the only row. Once there are several rows, pos is the middle of a block, and with three rows the amount would begin with coins above and below it. Starting it level with the top row keeps the relation it has now, and with one row the raise is zero. Both the position and the argument to showScoreTween have to use the raised point, since the tween probably works from the point it is given.

The signature of ShowCoin stays the same, so the call in FishManager, which passes the seat, the fish's position, the coin amount and the fish type, needs no change. The destination passed to showCoinTween is untouched, so all coins still head for the same seat. I expect the tween to start from the coin's current position, as it must already do for coins spread along a row; that is worth confirming in the scene with a stacked drop.

The arithmetic is safe as long as count is at least one, which fits the comment that a fish without an entry drops a single coin: the number of rows is then at least one and never exceeds the count, so no row is empty and no division is by zero. A test should pin down the offsets for 1, 3 and 10 coins as identical to the present row, 11 coins as six over five, 12 coins as two equal rows, 25 coins as nine, eight and eight, and a limit of 0 giving one row for any count. It should also check that the score starts at pos for one row and 30 above it for three rows at the default gap.

@@ -18,6 +18,12 @@
     public float popHeight = 30f;
     public float flySpeed = 600f;
     public float coinDistance = 30f;
+    /// <summary>
+    /// Most coins side by side in a drop; a bigger drop is stacked in several rows. 0 or less keeps
+    /// every drop in a single row.
+    /// </summary>
+    public int coinsPerRow = 10;
+    public float coinRowDistance = 30f;
     public float particleWaitTime = 1f;
 
     void Awake()
@@ -27,7 +33,8 @@
 
     /// <summary>
     /// The fish's show entry sets the number and size of the coins (a fish without one drops a
-    /// single coin). The amount pops up as a score only when there is one: torpedo kills pass 0.
+    /// single coin); they lie around the fish in rows of at most coinsPerRow. The amount pops up as
+    /// a score, level with the top row, only when there is one: torpedo kills pass 0.
     /// </summary>
     public void ShowCoin(int registIndex, Vector3 pos, int coin, string fishType)
     {
@@ -37,7 +44,7 @@
         for (int i = 0; i < count; i++)
         {
             Transform coinObject = GameCenter.GetFromtoPool(SystemPoolType.AnimationPool, coinPrefab);
-            coinObject.position = pos + Vector3.right * (i - (count - 1) / 2f) * coinDistance;
+            coinObject.position = pos + getCoinOffset(i, count);
             if (coinSize > 0)
             {
                 coinObject.localScale = Vector3.one * coinSize;
@@ -48,14 +55,15 @@
         if (coin > 0)
         {
             Transform score = GameCenter.GetFromtoPool(SystemPoolType.AnimationPool, scorePrefab);
-            score.position = pos;
+            Vector3 scorePos = pos + Vector3.up * getRowHeight(0, getCoinRows(count));
+            score.position = scorePos;
             float scoreSize = GameCenter.GD.GetScoreSize(fishType);
             if (scoreSize > 0)
             {
                 score.localScale = Vector3.one * scoreSize;
             }
             score.GetComponent<tk2dTextMesh>().text = coin.ToString();
-            score.GetComponent<flyObject>().showScoreTween(pos);
+            score.GetComponent<flyObject>().showScoreTween(scorePos);
         }
     }
 
@@ -99,6 +107,32 @@
         award.showAward(coin);
     }
 
+    private int getCoinRows(int count)
+    {
+        return coinsPerRow > 0 ? (count + coinsPerRow - 1) / coinsPerRow : 1;
+    }
+
+    /// <summary>
+    /// Height of a row above the fish; row 0 is the top one and the rows are centred on the fish.
+    /// </summary>
+    private float getRowHeight(int row, int rows)
+    {
+        return ((rows - 1) / 2f - row) * coinRowDistance;
+    }
+
+    /// <summary>
+    /// Place of a coin relative to the fish. The coins are dealt to the rows in turn, so the rows
+    /// differ by one coin at most, and each row is centred on its own coins.
+    /// </summary>
+    private Vector3 getCoinOffset(int index, int count)
+    {
+        int rows = getCoinRows(count);
+        int row = index % rows;
+        int column = index / rows;
+        int rowSize = count / rows + (row < count % rows ? 1 : 0);
+        return Vector3.right * (column - (rowSize - 1) / 2f) * coinDistance + Vector3.up * getRowHeight(row, rows);
+    }
+
     private void playParticle(Transform prefab, Vector3 pos)
     {
         Transform effect = GameCenter.GetFromtoPool(SystemPoolType.ParticlePool, prefab);
